The rendering of the upcoming events panel is harder to maintain than its output deserves. The outer panel container is closed in two separate places, so anyone touching the empty-state path has to remember to balance the markup by hand. The date rules for the badge and the detail line sit inside the row loop, mixed with HTML, and each row's markup is split across two statements for no visible reason. Please simplify this so that the container is closed in one place and the date rules read separately from the markup. The HTML must stay the same for every event and for the empty list.

The panel opens its outer div in the header, and from there the method has two ways out. With no events it adds the empty message with an extra closing div glued to the end of the same string, then returns. With events it runs the loop and closes the div after it. The comments have to explain this arrangement, which is a good sign that the structure is doing something unnecessary. Anything added after the loop later, such as a footer, would silently be missed by the empty path.

The early return is not needed at all. When the count is 0, the foreach over the same collection does nothing, so the empty branch can add only its own message and fall through to the common close. For an empty list the present lines produce the panel opening, the header with 0 in the counter, the message, and one closing div that belongs to the message string. The new lines produce the same sequence, with that last closing div coming from the shared statement instead. An else around the loop would also work, but it would indent the whole row for no gain.

Inside the loop, three computed strings come before any markup: the badge text, the period and the detail line. The first two both test item.Fim for a value, but for different questions. One asks whether today lies inside the event, the other whether the event spans more than one date. I want each of those questions in a small private static method with the date arguments it needs, so the loop says what a row contains and the rules can be read on their own. The period is used only to build the detail line, so it belongs inside that method and not in a third one.

It is tempting to go further and replace a missing end with the start date, which would remove both null tests. That would change the result. An event starting today with no end gets a relative distance now, and with that substitution it would become "em andamento". So the null test stays in both rules. For a start of 10/03, an end of 12/03 and a current date of 11/03, the badge is "em andamento" before and after. With the end absent and the same other dates, both versions call PainelFormato.Distancia.

The detail line also keeps its filtering. If item.Local is blank, the join receives only the period and no separator appears. If the location is filled, it follows the period after the middle dot. An event whose end falls on the same date as its start still takes the weekday and dd/MM form, because the comparison is on the Date part and ignores the time.

The row itself is built through a variable called linha that holds the result of one chain and is used only to start the next. Add probably returns the same builder, since nothing reads linha afterwards and the final close goes straight to html. One continuous chain says the same thing. The break seems to exist only to make room for the comment on the title fallback, so I compute that fallback beforehand in a local. The tooltip must go on receiving item.Titulo and not the fallback: with a blank title and a filled Tipo, the visible text is Tipo today, while PainelHtml.Titulo still gets the blank value. I keep that distinction.

The method signatures need DateTime and its nullable form, so System has to be imported. I take the event dates and dados.Agora to be DateTime, which fits the use of HasValue, Date and the format strings, but the build will confirm it. I pass individual values and not the event object, which keeps the rules independent of the event's type. The panel is created elsewhere with no arguments, and that stays valid because no constructor is involved.

A test should compare the HTML for an empty list and check that the divs balance. It should also cover a multi-day event on its first and last dates, both of which are ongoing, and an event today without an end, which is not. A blank location and a blank title complete the set, the latter checking visible text and tooltip separately.

@@ -3,6 +3,7 @@
  * a 60-day label, then either an empty-state message or one clickable row per event in the order
  * of dados.ProximosEventos. The CSS classes the rows use are defined in Estilos.
  */
+using System;
 using System.Linq;
 
 namespace CircuitManager.Painel {
@@ -27,39 +28,25 @@
         /// Monta a lista dos próximos eventos.
         /// </summary>
         protected override void Renderizar(PainelHtml html, CircuitManager.Module.Painel.PainelSemana dados, PainelContexto contexto) {
-            // This opens the outer painel div, which is closed either in the empty branch or after
-            // the loop.
+            // This opens the outer painel div, which is closed once, after the loop.
             html.Add("<div class='painel'>")
                 .Add($"<div class='cab'><div class='titulo'>Próximos eventos</div><div class='contador'>{dados.ProximosEventos.Count}</div><div class='sub' style='margin-left:8px'>60 dias</div></div>");
 
             if (dados.ProximosEventos.Count == 0) {
-                // The empty branch closes the outer div itself, because returning skips the final
-                // close.
-                html.Add("<div class='vazio'>Nenhum evento do circuito nos próximos 60 dias.</div></div>");
-                return;
+                // With no events the loop below adds nothing, so only the message is needed here.
+                html.Add("<div class='vazio'>Nenhum evento do circuito nos próximos 60 dias.</div>");
             }
             foreach (var item in dados.ProximosEventos) {
-                // The date-only check marks an event as ongoing when today falls within the start
-                // and end dates, inclusive. For example, start 10/03, end 12/03 and today 11/03
-                // gives "em andamento". An event with no end date always gets a relative distance
-                // instead.
-                string quando = item.Fim.HasValue && item.Inicio.Date <= dados.Agora.Date && item.Fim.Value.Date >= dados.Agora.Date
-                    ? "em andamento"
-                    : PainelFormato.Distancia(item.Inicio, dados.Agora);
-                // Multi-day events show a range; single-day events, or events with no end, show
-                // the weekday and dd/MM.
-                string periodo = item.Fim.HasValue && item.Fim.Value.Date != item.Inicio.Date
-                    ? CircuitManager.Module.Painel.PainelRegras.Periodo(item.Inicio, item.Fim.Value)
-                    : $"{PainelFormato.DiaSemana(item.Inicio)}, {item.Inicio:dd/MM}";
-                // A blank location is dropped, so no dangling separator appears.
-                string detalhe = string.Join(" · ", new[] { periodo, item.Local }.Where(s => !string.IsNullOrWhiteSpace(s)));
+                string quando = Quando(item.Inicio, item.Fim, dados.Agora);
+                string detalhe = Detalhe(item.Inicio, item.Fim, item.Local);
+                // When Titulo is blank, the row shows Tipo instead.
+                string titulo = string.IsNullOrWhiteSpace(item.Titulo) ? item.Tipo : item.Titulo;
 
-                var linha = html.Add("<div" + html.Clique(PainelComando.Abrir(item.Alvo), "evento linha") + ">")
+                html.Add("<div" + html.Clique(PainelComando.Abrir(item.Alvo), "evento linha") + ">")
                     .Add($"<div class='data'><div class='dia-num'>{item.Inicio:dd}</div><div class='mes'>{PainelHtml.E(PainelFormato.Data(item.Inicio, "MMM"))}</div></div>")
                     .Add("<div class='coluna' style='flex-grow:1; min-width:0'>")
-                    .Add("<div class='sub cortar'>" + PainelHtml.E(item.Tipo) + "</div>");
-                // When Titulo is blank, the row shows Tipo instead.
-                linha.Add($"<div class='forte cortar'{PainelHtml.Titulo(item.Titulo)}>{PainelHtml.E(string.IsNullOrWhiteSpace(item.Titulo) ? item.Tipo : item.Titulo)}</div>")
+                    .Add("<div class='sub cortar'>" + PainelHtml.E(item.Tipo) + "</div>")
+                    .Add($"<div class='forte cortar'{PainelHtml.Titulo(item.Titulo)}>{PainelHtml.E(titulo)}</div>")
                     .Add($"<div class='sub cortar'{PainelHtml.Titulo(detalhe)}>{PainelHtml.E(detalhe)}</div>")
                     .Add("</div>")
                     .Add("<div class='chip chip-info quando'>" + PainelHtml.E(quando) + "</div>")
@@ -68,5 +55,28 @@
             // This closes the outer painel div opened in the header.
             html.Add("</div>");
         }
+
+        /// <summary>
+        /// "em andamento" ou a distância até o início do evento.
+        /// </summary>
+        private static string Quando(DateTime inicio, DateTime? fim, DateTime agora) {
+            // The date-only check is inclusive on both ends: start 10/03, end 12/03 and today 11/03
+            // gives "em andamento". An event with no end date always gets a relative distance.
+            bool emAndamento = fim.HasValue && inicio.Date <= agora.Date && fim.Value.Date >= agora.Date;
+            return emAndamento ? "em andamento" : PainelFormato.Distancia(inicio, agora);
+        }
+
+        /// <summary>
+        /// O período do evento, seguido do local quando houver.
+        /// </summary>
+        private static string Detalhe(DateTime inicio, DateTime? fim, string local) {
+            // Multi-day events show a range; single-day events, or events with no end, show
+            // the weekday and dd/MM.
+            string periodo = fim.HasValue && fim.Value.Date != inicio.Date
+                ? CircuitManager.Module.Painel.PainelRegras.Periodo(inicio, fim.Value)
+                : $"{PainelFormato.DiaSemana(inicio)}, {inicio:dd/MM}";
+            // A blank location is dropped, so no dangling separator appears.
+            return string.Join(" · ", new[] { periodo, local }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
     }
 }
